The Modbus error enumeration says that values 1 to 255 carry the slave's exception code as it came, but only exception 02 has a name. A device that answers with "illegal function", "illegal data value", "slave device failure" or "busy" produces an unnamed number, which shows up as a bare digit wherever the error is printed. Code that reacts to errors also cannot easily tell a slave's exception apart from a lost or damaged reply. The standard exception codes should be named, and callers should get a simple way to tell the two kinds of failure apart.

Today `ModBusError` mixes two kinds of result in one integer space. Zero is `NoError`. The low byte range 1..255 holds whatever exception code the slave put in its exception reply. From 0x100 upward come the failures of the exchange itself: `DeviceIsNotResponse`, `Timeout`, `BadCRC`, then the master-side `InvalidSlave` and the 4K-write `DataNotFound`. Of the exception range, only `ExceptionIllegalDataAddress = 0x02` has a name. Every other exception code the protocol defines still arrives and is stored as a cast integer, but it has no member behind it.

That gap shows in two ways. `ToString()` on an unnamed enum value gives the number, so an error text built from the enum reads "4" instead of saying what the device reported. And code that decides what to do next, such as retrying on a lost answer but not on a refused register, has to know the numeric layout by heart and compare against 0x100 itself. The summary comment describes that layout, but nothing in the code expresses it.

I will name the standard exception codes where they belong in the numbering: 01 illegal function, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave device busy, 08 memory parity error, 0A gateway path unavailable and 0B gateway target failed to respond. Each gets a short Russian summary like its neighbours. The values are the wire codes, so nothing about how an error is produced changes. The decoder presumably already casts the received code to `ModBusError`, and that cast now lands on a named member. Codes outside this set, such as 07 or vendor-specific ones, still pass through as plain numbers, as the summary says.

To tell the groups apart I add a small static class of extension methods next to the enum. `IsSlaveException` answers whether the value lies in 0x01..0xFF, the range the summary already promises. `IsExchangeFailure` answers whether the value is one of `DeviceIsNotResponse`, `Timeout` or `BadCRC`. I list those three explicitly instead of testing for "at least 0x100". `InvalidSlave` is a configuration problem on the master side, and `DataNotFound` is a completed exchange in which the device refused the data. Calling either of them a communication failure would lead a caller to retry something that will not succeed. Extension methods keep the call sites natural, as in `err.IsExchangeFailure()`, and need nothing beyond the language itself. The alternative of flag attributes or a second enum would change the type callers store and compare, so I rule it out.

Concrete values: for an error holding 4, `ToString()` currently yields "4". Afterwards it yields "ExceptionSlaveDeviceFailure", `IsSlaveException()` is true and `IsExchangeFailure()` is false. For `DeviceIsNotResponse` (0x100, that is 256) nothing about its name changes, `IsSlaveException()` is false because 256 exceeds 0xFF, and `IsExchangeFailure()` is true. `NoError` and `new ModBusError()` are still 0 and give false for both.

The one change a caller can observe is the name text for codes 01, 03, 04, 05, 06, 08, 0A and 0B. Anything that prints the enum will show the member name where it used to show the number. Comparisons such as `err == 0`, `err == ModBusError.NoError` and `new ModBusError()` behave as before, and no existing member changes its value or name. No stored format depends on the names, because the numeric values are the protocol's own.

The summary comment has to follow. It currently presents 02 as the only named example, so I will reword it to say that the standard codes are named, that unknown ones stay bare numbers, and that the two helpers separate the groups. It is also worth checking whether the form or the archive code compares against literal numbers like 1 or 6. Those comparisons keep working, but they could now use the names.

A test should cast each standard code from its byte value and assert the expected member name. It should check that 0x07 and 0xFF still count as slave exceptions while 0 and 0x100 do not. It should also pin that `InvalidSlave` and `DataNotFound` are neither slave exceptions nor exchange failures, so a later widening of the range test gets caught.

@@ -4,14 +4,31 @@
 {
     /// <summary>
     /// Result of a Modbus request. NoError is 0, so "err == 0" works as well.
-    /// Values 1..255 are the exception code of the slave's exception reply as it came (02 is
-    /// ExceptionIllegalDataAddress); the exchange failures follow from 0x100.
+    /// Values 1..255 are the exception code of the slave's exception reply as it came; the standard
+    /// codes 01..0B are named, any other code comes through as the bare number. The exchange failures
+    /// follow from 0x100. IsSlaveException and IsExchangeFailure tell the two groups apart.
     /// </summary>
     public enum ModBusError
     {
         NoError = 0,
+        /// <summary>Исключение 01: функция не поддерживается прибором</summary>
+        ExceptionIllegalFunction = 0x01,
         /// <summary>Исключение 02: адрес регистра отсутствует в приборе</summary>
         ExceptionIllegalDataAddress = 0x02,
+        /// <summary>Исключение 03: недопустимое значение в запросе</summary>
+        ExceptionIllegalDataValue = 0x03,
+        /// <summary>Исключение 04: неустранимый сбой в приборе при выполнении запроса</summary>
+        ExceptionSlaveDeviceFailure = 0x04,
+        /// <summary>Исключение 05: запрос принят, выполняется долго</summary>
+        ExceptionAcknowledge = 0x05,
+        /// <summary>Исключение 06: прибор занят, запрос нужно повторить позже</summary>
+        ExceptionSlaveDeviceBusy = 0x06,
+        /// <summary>Исключение 08: ошибка чётности памяти прибора</summary>
+        ExceptionMemoryParityError = 0x08,
+        /// <summary>Исключение 0A: шлюз не нашёл путь к прибору</summary>
+        ExceptionGatewayPathUnavailable = 0x0A,
+        /// <summary>Исключение 0B: прибор за шлюзом не ответил</summary>
+        ExceptionGatewayTargetFailedToRespond = 0x0B,
         /// <summary>Не пришло ни одного байта ответа за ResponseTimeOut ведомого</summary>
         DeviceIsNotResponse = 0x100,
         /// <summary>Ответ начался, но не пришёл целиком за ResponseTimeOut</summary>
@@ -22,6 +39,27 @@
         InvalidSlave = 0x110,
         /// <summary>4K-запись: прибор сообщил, что данные не записаны или не совпадают</summary>
         DataNotFound = 0x111
+    }
+
+    /// <summary>
+    /// Classification of ModBusError values.
+    /// </summary>
+    public static class ModBusErrorExtensions
+    {
+        /// <summary>Ведомый ответил исключением (коды 1..255)</summary>
+        public static bool IsSlaveException(this ModBusError error)
+        {
+            int code = (int)error;
+            return code >= 0x01 && code <= 0xFF;
+        }
+
+        /// <summary>Сбой обмена: нет ответа, ответ не пришёл целиком или повреждён</summary>
+        public static bool IsExchangeFailure(this ModBusError error)
+        {
+            return error == ModBusError.DeviceIsNotResponse
+                || error == ModBusError.Timeout
+                || error == ModBusError.BadCRC;
+        }
     }
 
     /// <summary>
